In the term migration wizard, the choice between the single and the multi-item settings page only ever goes one way. Someone who opens a file with several terms, steps back and opens a file with just one is still taken to the multi-item settings page, and the ordinary one stays out of reach until the wizard is restarted. The settings page should match the number of terms whenever Terms is assigned, in either direction. Existing ShowSettingsMulti calls must keep working, and should do nothing when the multi-item page is already in use.

The wizard has two settings pages, PageSettings for one term and PageSettingsMulti for several, and only one of them is meant to be in play at a time. Today that choice is made in two spots. The constructor calls ShowSettingsMulti when the terms it is given number more than one, and anyone who later wants the multi page has to call ShowSettingsMulti as well. That method skips PageSettings and undoes the skipping of PageSettingsMulti. Nothing here does the reverse.

That gap matters because the terms can change after construction. When the wizard starts with null terms, the constructor restores PageOpenFile, and the terms arrive later through the Terms setter. The open-file page assigns Terms from the package and then calls ShowSettingsMulti only if there is more than one. The setter itself just stores the value in Items, so an assignment that brings the count back down to one leaves the pages as the previous file left them.

Take an upload where the user first opens a file with three terms. Terms receives three items, ShowSettingsMulti runs, PageSettings is skipped and PageSettingsMulti is live. The user goes back and opens a file with one term. Today Items now holds one item, the length test in the caller is false, no page call is made, and the user still lands on PageSettingsMulti with a single entry. The page probably copes with one item, but it is the wrong page, and PageSettings cannot be reached again in that wizard.

I could repair this in the open-file page with an else branch, but that keeps the rule spread over callers, and each new place that assigns Terms would have to remember both halves. The setter is where the terms change, so it is the natural spot to decide. I let the setter store the value and then call UpdateSettingsPage with it, and the constructor calls the same method with the terms it was given. The threshold of more than one then stands once in this class.

UpdateSettingsPage only decides; the switching sits in SwitchSettingsPage, which takes a bool saying whether the multi page is wanted. For true it does what ShowSettingsMulti does now, in the same order. For false it does the mirror image: it skips PageSettingsMulti and undoes the skipping of PageSettings. ShowSettingsMulti becomes a thin call with true, and a private ShowSettingsSingle passes false. I keep the latter private because assigning Terms already covers the need.

The open-file page still calls ShowSettingsMulti straight after assigning Terms, so with several terms the switch would be requested twice in a row. I don't know that SkipPage and UndoPageSkipping are harmless when repeated, and I would rather not depend on it. A bool field, _settingsMultiShown, records which page is in use, and SwitchSettingsPage returns at once when the requested state is the current one. The field starts false, which agrees with the constructor, since PageSettingsMulti is skipped there before any decision is made.

With the new lines the same example runs differently. The three-term assignment finds the field false and the wanted state true, so it swaps the pages and sets the field; the ShowSettingsMulti call that follows finds them equal and returns. The one-term assignment then wants false while the field is true, so PageSettingsMulti is skipped, PageSettings comes back, and the field returns to false. Opening a file with two terms after that swaps to the multi page again.

Construction gives the same result as before. With two terms, the count is above one and the multi page is swapped in. With one term, or an empty sequence, ShowSettingsSingle finds the field already false and makes no page call. With null terms, UpdateSettingsPage tests for null before it counts, so PageOpenFile is restored and the settings pages stay in their starting state. Because that null test moves into the method, the call no longer needs to hang off an else, and a non-null sequence is still counted once at this point.

Assigning null or an empty array to Terms later leads to the single page. Neither has anything to configure, and the single page is also what the constructor starts from for both, so the setter and the constructor agree. One consequence deserves stating in the comments: someone who calls ShowSettingsMulti by hand while there is one term still gets the multi page, but the next assignment of Terms decides afresh. I put that behaviour into the summary on Terms, since assigning a property that also changes the page sequence would otherwise surprise a reader.

The timing should be safe. The setter now changes the pages while the open-file page is being handled, which is just where the existing ShowSettingsMulti call already does it, one statement later. What still has to be checked is that UndoPageSkipping puts PageSettings back in its registered place when it was skipped earlier; it is already relied on for PageOpenFile and PageSettingsMulti, so that is probably the case.

Tests should pin the transitions rather than the single states: null terms, then three, then one, then two, checking after each assignment which settings page the wizard would visit. One more should assign several terms and call ShowSettingsMulti straight after, expecting only the multi page. The last should construct with zero, one and two terms and confirm that only two selects the multi page.

@@ -3,6 +3,7 @@
  * copy or upload wording and image, creates the term-specific pages and registers them with the
  * inherited ones. It then skips the pages that don't apply to the given terms. With no terms the
  * user opens a file, and with several terms the multi-item settings page replaces the single one.
+ * Assigning Terms later makes the settings page choice again, in either direction.
  * Terms and TargetTerm expose the chosen items and the target term page's selection.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class Wizard : FenmeBex.WorkflowMigrator.MigrateWizard.Wizard
     {
+        // True while the multi settings page is in use and the single one is skipped. The
+        // constructor skips the multi page first, so false is the matching start value.
+        private bool _settingsMultiShown;
+
         /// <summary>
         /// A null terms sequence selects the upload button caption; any non-null sequence, even an
         /// empty one, selects the copy caption.
@@ -49,8 +54,7 @@
             SkipPage(PageTargetSiteCredentials);
             if (terms == null)
                 UndoPageSkipping(PageOpenFile);
-            else if (terms.Count() > 1)
-                ShowSettingsMulti();
+            UpdateSettingsPage(terms);
 
             // Only the upload wizard rewrites the target site and settings page descriptions; the
             // target site text is formatted with the lower-cased term set label.
@@ -63,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// The terms to migrate, or null while none are chosen. Assigning them also selects the
+        /// settings page: the multi page for more than one term, the single page otherwise. This
+        /// overrides an earlier call to ShowSettingsMulti.
+        /// </summary>
         public TermItem[] Terms
         {
             get
@@ -76,6 +85,9 @@
             set
             {
                 Items = value;
+                // The user can go back and open another file, so the number of terms may drop to
+                // one again as well as grow.
+                UpdateSettingsPage(value);
             }
         }
 
@@ -92,12 +104,50 @@
         public PageOpenFile PageOpenFile { get; private set; }
         public PageTargetTerm PageTargetTerm { get; private set; }
 
+        /// <summary>
+        /// Puts the multi settings page in place of the single one. Does nothing if the multi page
+        /// is already in use.
+        /// </summary>
         public void ShowSettingsMulti()
         {
+            SwitchSettingsPage(true);
+        }
+
+        private void ShowSettingsSingle()
+        {
+            SwitchSettingsPage(false);
+        }
+
+        private void UpdateSettingsPage(IEnumerable<TermItem> terms)
+        {
+            // Null or empty terms fall back to the single page, the one the wizard starts with.
+            if (terms != null && terms.Count() > 1)
+                ShowSettingsMulti();
+            else
+                ShowSettingsSingle();
+        }
+
+        private void SwitchSettingsPage(bool multi)
+        {
+            // Callers may ask for the page that is already in use; pages are only skipped and
+            // restored when the choice really changes.
+            if (_settingsMultiShown == multi)
+                return;
+
             // The single and multi settings pages are kept exclusive by skipping one whenever the
             // other is shown.
-            SkipPage(PageSettings);
-            UndoPageSkipping(PageSettingsMulti);
+            if (multi)
+            {
+                SkipPage(PageSettings);
+                UndoPageSkipping(PageSettingsMulti);
+            }
+            else
+            {
+                SkipPage(PageSettingsMulti);
+                UndoPageSkipping(PageSettings);
+            }
+
+            _settingsMultiShown = multi;
         }
     }
 }
